Converting a shape to grayscale sometimes leaves canvas or group children in colour. The converter skips a child whose ID equals the last child it handled, but that last ID is kept in static fields that are never reset. It carries over from earlier conversions, earlier commands and other documents, where shape IDs repeat. Running the command a second time on a canvas that holds a single shape does nothing at all. Each conversion should start clean. Within one conversion, no child should be converted twice, and no child should be skipped because of something converted earlier.

Today `convertToGrayScaleShape` handles a canvas by walking `s.CanvasItems` and feeding each item back into itself. It handles a group the same way through `s.GroupItems`. Before recursing it checks the item's `ID` against `previousCanvasShapeId` or `previousGroupShapeId`, skips the item when the two are equal, and otherwise stores the item's ID in that field. Both fields are `internal static int` members of the class. Nothing in the method ever resets them. They start at 0 when the add-in loads and then hold whatever ID was seen last, for as long as Word runs.

That is the cause of the fault. The comment describes the check as a way to stop the same child being processed twice in a row during recursion. Because the state is static, "in a row" really means the last child handled by any conversion the process has ever run.

The simplest concrete case is a canvas holding one shape with ID 7. On the first run `previousCanvasShapeId` is 0, so 7 is converted and the field becomes 7. If the user undoes the change and runs the command again, the only item's ID is 7 and the field still holds 7. The item is skipped and the canvas stays in colour with no error.

The same thing happens across documents. Shape IDs are allocated per document and small numbers recur. The first child of a group in one document can share its ID with the last group child converted in another document, and it is then silently left out. Callers loop over `doc.Shapes` and call `convertToGrayScaleShape(s)` once per shape. Any state from one of those calls therefore leaks into the next, which is why the bug is easy to hit.

What I want is state that belongs to a single top-level conversion. It should start empty every time someone calls `convertToGrayScaleShape(object)`, and it should be shared by all the recursive calls under that one call. The natural form is a `HashSet<int>` of the canvas and group item IDs already converted in this traversal. `HashSet.Add` returns false when the ID is already present, so I can put `visitedItemIds.Add(item.ID)` straight into the condition. The check and the recording then happen in one step. `System.Collections.Generic` is already imported, so no new using is needed.

To thread the set through without touching callers, the existing `internal static void convertToGrayScaleShape(object shapeObject)` becomes a one-line entry point that creates a fresh set. It passes that set to a new private overload taking `(object shapeObject, HashSet<int> visitedItemIds)`, which holds the existing body. The canvas and group loops call the two-argument overload, so recursion keeps the same set. Every existing call site passes one argument and still resolves to the internal method. That covers the tests that pass a picture, a shape, or `Selection.ShapeRange`, and it covers the text-frame recursion inside the `setColorsShapeAsGrayscale` overloads. Each of those calls gets a fresh set, which is what I want, because they start a new conversion of different content.

I considered a smaller option that the code itself suggests: resetting the two static fields to 0 at the start of each call. That does not work here. The same method is the recursion target, so a reset at the top would also run on every nested call and erase the parent's state halfway through its loop. Telling top-level calls from nested ones would need a depth counter or a flag, and that is just a clumsier version of passing the state down. A reset also keeps the weaker "only the immediately previous ID" rule. A set also catches an item reached twice with other items in between.

The canvas and group loops currently use separate fields, and I am folding them into one set. Within one document, a canvas item and a group item are different shapes with different IDs. Sharing one set therefore cannot produce a false skip between them. It also covers a group placed inside a canvas, where the group is recorded as a canvas item and its children as group items.

In the canvas loop I put the `Add` call after the existing type tests for `msoWebVideo` and `msoCanvas`. That way the set only records items that are actually sent for conversion. The short-circuit `&&` then never evaluates `Add` for a skipped web video or nested canvas. The long explanatory comment about web videos and canvases stays attached to that condition unchanged.

I am keeping `previousCanvasShapeId` and `previousGroupShapeId`. They are `internal` and other parts of the add-in may read them. The loops still assign the current item's ID to them just before recursing, so after a conversion they still hold the IDs of the last canvas and group items visited, as their summary says. What changes is that nothing decides whether to skip an item by reading them any more. I will update their summary to say so, and replace the in-loop comment that claims an item equal to the last handled ID is skipped, since that would now be false.

Under the new lines, the single-item canvas example converts item 7 on the first run with the set {7}. On the second run a new empty set is created, `Add(7)` returns true, and the item is converted again. For a group whose children have IDs 3 and 4, both are converted and the set ends as {3, 4}, the same outcome as before for a first run. A later group in another document whose first child is 4 now starts from an empty set and is no longer skipped.

Some things stay as they are. The InlineShape branch, the ShapeRange branch, the per-type handling of pictures, charts, SmartArt and OLE objects, and the swallowing `catch (Exception) { }` around the InlineShape and Shape branches are all unchanged. Only which children get visited changes. No exception text changes either, so the test that expects "Bug in Fill black and white a shape" is unaffected.

A test should pin down the reported case. It should build a canvas with one shape, convert it, restore its colour, convert it again, and assert the child is grey the second time. It should also run two conversions over groups whose child IDs overlap the previous run's last ID, and assert that every child ends up grey.

@@ -27,6 +27,19 @@
         /// This function intentionally not entering exception treatment against unexpected errors mainly because of ambiguity about nature of object arriving to convert is not clear
         /// </exception>
         internal static void convertToGrayScaleShape(object shapeObject)
+        {
+            // Every top-level call starts with an empty set of visited item IDs, so nothing seen
+            // by an earlier conversion (another shape, another run, another document) can cause a
+            // canvas or group child to be skipped here.
+            convertToGrayScaleShape(shapeObject, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Recursive body of convertToGrayScaleShape; <paramref name="visitedItemIds"/> is shared by every nested call of one conversion
+        /// </summary>
+        /// <param name="shapeObject">InlineShape or Shape or ShapeRange</param>
+        /// <param name="visitedItemIds">IDs of canvas and group items already converted in this traversal</param>
+        private static void convertToGrayScaleShape(object shapeObject, HashSet<int> visitedItemIds)
         {
             if (shapeObject is InlineShape)
             {
@@ -67,23 +80,25 @@
                         // are handled recursively. Web videos and nested canvases are skipped
                         // here.
                         foreach (Shape CanvasItem in s.CanvasItems)
-                            if (CanvasItem.ID != previousCanvasShapeId && CanvasItem.Type != MsoShapeType.msoWebVideo && CanvasItem.Type != MsoShapeType.msoCanvas) // Web videos are exposed to the error of becoming colored when changing colors. And about Canvas, since it is a shape, it is probably not necessary, but the inside of the Canvas is investigated, but it cannot be seen that different parts of the canvas have different colors
+                            if (CanvasItem.Type != MsoShapeType.msoWebVideo && CanvasItem.Type != MsoShapeType.msoCanvas && visitedItemIds.Add(CanvasItem.ID)) // Web videos are exposed to the error of becoming colored when changing colors. And about Canvas, since it is a shape, it is probably not necessary, but the inside of the Canvas is investigated, but it cannot be seen that different parts of the canvas have different colors
                             {
-                                // previousCanvasShapeId and previousGroupShapeId hold the last ID
-                                // visited. An item whose ID equals the one just handled is
-                                // skipped, which stops the same child from being processed twice
-                                // in a row during recursion.
+                                // visitedItemIds belongs to this one conversion only. Add returns
+                                // false for an ID already converted in this traversal, so a child
+                                // reached twice is converted once, while IDs seen by earlier
+                                // conversions never cause a skip. previousCanvasShapeId and
+                                // previousGroupShapeId are still updated but no longer decide
+                                // anything.
                                 previousCanvasShapeId = CanvasItem.ID;
-                                convertToGrayScaleShape(CanvasItem);
+                                convertToGrayScaleShape(CanvasItem, visitedItemIds);
                             }
                     }
                     else if (s.Type == MsoShapeType.msoGroup)
                     {
                         foreach (Shape GroupShape in s.GroupItems)
-                            if (GroupShape.ID != previousGroupShapeId)
+                            if (visitedItemIds.Add(GroupShape.ID))
                             {
                                 previousGroupShapeId = GroupShape.ID;
-                                convertToGrayScaleShape(GroupShape);
+                                convertToGrayScaleShape(GroupShape, visitedItemIds);
                             }
                     }
                     else if (s.Type == MsoShapeType.msoChart) s.Chart.ChartColor = 5; // Decisive values: 5,6,8,9,10,11,12,13,16,17,18,19,22,23,25,26,27,28,31
@@ -552,7 +567,8 @@
         }
 
         /// <summary>
-        /// IDs of the last canvas and group items visited by convertToGrayScaleShape
+        /// IDs of the last canvas and group items visited by convertToGrayScaleShape.
+        /// They are kept up to date for reference only; whether an item is skipped is decided per conversion and does not read them.
         /// </summary>
         internal static int previousCanvasShapeId, previousGroupShapeId;
     }
